When a locator's persistent reference fails its round trip, the error message can misdescribe the resolved object. Segments and unresolved references both read as "other", and an unread source point id is reported as a mismatch. The message should state only what was observed, so failures can be diagnosed.

The failure branch exists to explain why a round trip was rejected, but it classifies the two sides by different rules. The source kind distinguishes sketch_point, sketch_segment, feature and other, while resolved_entity_kind only tests for a point or a feature. A segment that resolves to a segment but gets 0 from IsSame therefore reads entity_kind=sketch_segment; resolved_entity_kind=other, which looks like a change of type that never happened. A null replay also falls through to other, as if some odd object had come back.

The id comparison has a similar fault. If PointId throws on the source, pointId holds a marker such as unavailable_hresult_80010108. When the resolved point then gives a readable id, say P7, the two strings are compared and point_ids_same=false comes out, although no source id was ever read. The same false appears when the source is not a point at all and pointId is still not_applicable.

I want one classifier for both sides, so the rules cannot drift apart again; adding only a segment test to the resolved expression would leave two copies to keep in step. It fits as a local function, since only this branch needs it. A missing replay is handled before classification and reads not_resolved, the wording native_is_same already uses. For the ids I record whether the source read succeeded instead of inspecting the text for a marker prefix, which would tie logic to message wording. Without a source id, point_ids_same keeps its not_applicable default, as it already does when the resolved id cannot be read.

With that, the segment case reads sketch_segment on both sides, the null case reads not_resolved, and the unreadable source gives point_ids_same=not_applicable. Two readable ids still give true or false. The condition that triggers the exception and its type do not change, only these two values in the text; whether anything matches on the old other value still has to be checked. Tests should pin those three cases, a non-point source that resolves to a point, and a genuine id mismatch that still says false.

@@ -95,10 +95,16 @@
         // second COM error becomes "unavailable_hresult_XXXXXXXX" text and the message describing
         // the original mismatch is still thrown.
         if (state != (int)swPersistReferencedObjectStates_e.swPersistReferencedObject_Ok || !replayMatches || nativeSame != 1) {
-            string kind = entity is ISketchPoint ? "sketch_point" : entity is ISketchSegment ? "sketch_segment" : entity is IFeature ? "feature" : "other";
+            // One classifier serves both sides of the message, so the entity and the object it
+            // resolves to are always named by the same rule.
+            string KindOf(object value) => value is ISketchPoint ? "sketch_point" :
+                value is ISketchSegment ? "sketch_segment" : value is IFeature ? "feature" : "other";
+            string kind = KindOf(entity);
+            string replayKind = replay == null ? "not_resolved" : KindOf(replay);
             string pointId = "not_applicable";
+            bool pointIdRead = false;
             if (entity is ISketchPoint sourcePoint) {
-                try { pointId = PointId(sourcePoint); } catch (Exception exception) { pointId = "unavailable_hresult_" + exception.HResult.ToString("X8"); }
+                try { pointId = PointId(sourcePoint); pointIdRead = true; } catch (Exception exception) { pointId = "unavailable_hresult_" + exception.HResult.ToString("X8"); }
             }
             string persistentIdMatch = "not_available";
             string replayPointTypeId = "not_applicable", pointIdMatch = "not_applicable", parentMatch = "not_available";
@@ -107,10 +113,10 @@
                 catch (Exception exception) { persistentIdMatch = "unavailable_hresult_" + exception.HResult.ToString("X8"); }
             }
             if (replay is ISketchPoint replayPoint) {
-                // pointIdMatch is set only if PointId succeeds. It compares against the source
-                // text, which may itself be "not_applicable" or an unavailable marker, so two
-                // unreadable ids never compare as a plain match.
-                try { replayPointTypeId = PointId(replayPoint); pointIdMatch = (replayPointTypeId == pointId).ToString().ToLowerInvariant(); }
+                // pointIdMatch is set only if PointId succeeds on both sides. The source text may
+                // be "not_applicable" or an unavailable marker, and comparing that with a real id
+                // would report a mismatch that was never observed.
+                try { replayPointTypeId = PointId(replayPoint); if (pointIdRead) pointIdMatch = (replayPointTypeId == pointId).ToString().ToLowerInvariant(); }
                 catch (Exception exception) { replayPointTypeId = "unavailable_hresult_" + exception.HResult.ToString("X8"); }
                 if (expectedPointSketch != null) {
                     try { parentMatch = _sw.IsSame(replayPoint.GetSketch(), expectedPointSketch).ToString(CultureInfo.InvariantCulture); }
@@ -123,7 +129,7 @@
                 "; reference_replay_same=" + replayMatches.ToString().ToLowerInvariant() + "; native_is_same=" + (nativeSame.HasValue ? nativeSame.Value.ToString(CultureInfo.InvariantCulture) : "not_resolved") +
                 "; native_is_same_hresult=" + (sameFrameHRESULT ?? "none") +
                 "; entity_kind=" + kind + "; point_id=" + pointId + "; reference_length=" + reference.Length + "; replay_length=" + (replayed == null ? 0 : replayed.Length) +
-                "; persistent_id_same=" + persistentIdMatch + "; resolved_entity_kind=" + (replay is ISketchPoint ? "sketch_point" : replay is IFeature ? "feature" : "other") +
+                "; persistent_id_same=" + persistentIdMatch + "; resolved_entity_kind=" + replayKind +
                 "; resolved_point_id=" + replayPointTypeId + "; point_ids_same=" + pointIdMatch + "; resolved_parent_sketch_is_same=" + parentMatch);
         }
         return reference;
